A complaints section of the child sanatory card is created and linked to its card in separate steps. A caller can forget the link, create a second section for a card that already has one, or silently move a section to another card. Callers should be able to ask for a card's section and get one that is linked to that card. Existing ways of obtaining and linking sections must keep working.

The link between this section and its card is an ordinary association. The setter of CdaDocChildSanatoryCard writes whatever it receives into Fields[pCdaDocChildSanatoryCard].Value, with no look at the previous value. GetInstance with a primary key picks BaseObject or the given apartment and asks for _Entity, so it knows nothing about a card. A caller who wants a section for a card therefore has to check the card, obtain a section and set the link. Forgetting the link is easy to miss, because the parent class has a branch guarded by !(this is CDA_SECTION_COMPLNTS_CHILD_SAN_CARD), which probably holds the document-link check and excludes exactly this type.

I want one static method, GetInstanceForCard, that takes the card and an optional apartment. CDA_DOC_CHILD_SANATORY_CARD already exposes CdaSectionComplntsChildSanCard, so the method can reuse the section found there and create one only when that property is null. I give it its own name instead of another GetInstance overload. The existing overload takes its key as object, so a more specific overload would capture any call that passes a card there today. A stricter validation rule is the other candidate, but it could reject sections that save today, and it would still leave callers to do the linking.

The linking itself goes into an instance method, AttachToCard, which GetInstanceForCard uses for both found and new sections. It sets the link when there is none, does nothing when the section is already linked to an equal card, and throws InvalidOperationException when the linked card is a different one. I leave the property setter alone, because callers may rightly reassign or clear the link through it. For example, a section linked to cardA that is assigned cardB through the setter ends up on cardB without complaint. AttachToCard(cardB) on the same section throws, and the link stays on cardA. For a cardC whose CdaSectionComplntsChildSanCard is null, GetInstanceForCard(cardC) returns a new section whose CdaDocChildSanatoryCard is cardC.

Two points depend on the entity framework. The cards are compared with Equals, so two copies of the same card from different apartments count as equal only if the entity base class compares by key, which still has to be checked. It also has to be checked that setting the link updates the card's own property. If it does not, a second call for the same card before a reload would create another section. The apartment goes straight to GetInstance, so the caller should pass the one the card belongs to, and the comment says so. A null card gives ArgumentNullException in both methods, before anything is created or linked.

Tests should pin down that a card without a section yields a new linked one, and that a card with a section yields that same section. They should also show that a found section without a link gets linked, and that attaching to a different card throws and keeps the old link. One more test should confirm that the plain setter still replaces the link.

@@ -75,6 +75,22 @@
 			set { Fields[pCdaDocChildSanatoryCard ].Value = value; } 
 		}
 		
+		/// <summary>
+		/// Links the section to the card. Unlike the property setter, it does not move a section
+		/// that is already linked to another card.
+		/// </summary>
+		public void AttachToCard( CDA_DOC_CHILD_SANATORY_CARD card )
+		{
+			if( card == null )
+				throw new ArgumentNullException( "card" );
+
+			CDA_DOC_CHILD_SANATORY_CARD linked = CdaDocChildSanatoryCard;
+			if( linked == null )
+				CdaDocChildSanatoryCard = card;
+			else if( !linked.Equals( card ) )
+				throw new InvalidOperationException( "The complaints section is already linked to another card." );
+		}
+
 		#endregion // ObjectFields
 
 
@@ -105,6 +121,23 @@
 			return (CDA_SECTION_COMPLNTS_CHILD_SAN_CARD)apartment.GetInstance(_Entity, primaryKey );
 		}
 
+		/// <summary>
+		/// Returns the complaints section of the card, or a new one when the card has none. The
+		/// section is linked to the card. Pass the apartment that the card belongs to.
+		/// </summary>
+		public static CDA_SECTION_COMPLNTS_CHILD_SAN_CARD GetInstanceForCard( CDA_DOC_CHILD_SANATORY_CARD card, Apartment apartment = null )
+		{
+			if( card == null )
+				throw new ArgumentNullException( "card" );
+
+			CDA_SECTION_COMPLNTS_CHILD_SAN_CARD section = card.CdaSectionComplntsChildSanCard;
+			if( section == null )
+				section = GetInstance( true, apartment );
+
+			section.AttachToCard( card );
+			return section;
+		}
+
 
         /// <summary>
         /// Only the new association needs a step here. Inherited steps such as siaComplaints are
